Reading the DEATHMATCH board one screen at a time means every caller has to multiply a page number by the entry count and pass the result as the offset. If the count changes later in the chain, the offset goes stale and the wrong block of entries is requested. Let callers ask for a page by number, counting from 0, with the offset following the entry count whichever is set first. Refuse negative page numbers. Until an entry count is given, a page adds no offset. An offset set explicitly afterwards must win, and requests that never choose a page must stay as they are.

The request has two independent fields that together describe a window on the board. SetEntryCount writes its argument under "entryCount" and SetOffset writes its argument under "offset", and neither knows about the other. That is fine for a caller who thinks in raw offsets, but a leaderboard screen usually thinks in pages, and the step from one to the other is left entirely to the calling code.

The multiplication is trivial, but keeping it right is less so. Suppose a screen shows 20 entries and wants page 3, counting from 0. Today the caller computes 60 and chains SetEntryCount(20).SetOffset(60). If another part of the code then calls SetEntryCount(50) on the same request, "entryCount" becomes 50 while the offset given is still 60. The window now starts in the middle of page 1, not at 150 where page 3 begins. Nothing in the setters can notice, because the fact that 60 meant page 3 was never passed in.

So I want the request to hold the page number itself and derive the offset from it. The obvious small version is one method taking both page and size and forwarding to the two existing setters. I decide against it because it repeats the entry count as a second way to set the same field, and the stale offset returns as soon as someone calls SetEntryCount afterwards. Taking only the page, and remembering the count from the setter that already exists, keeps one source for each value.

These setters are chained in any order, so the page must work before or after the count. Two nullable fields, pageNumber and pageSize, record what the caller has chosen, and a private helper, AddPageOffset, writes the offset only when both have a value. SetEntryCount(20).SetPage(3) writes 60 at the second call, and SetPage(3).SetEntryCount(20) also writes 60 at the second call. With a following SetEntryCount(50), the helper runs again and gives 150, which is the start of page 3 at the new size.

In an ordinary chain with one page and one count, the derived offset is written only once. Changing either value later writes the same key again, which relies on AddNumber replacing an earlier value. That is probably how it behaves, and a caller who calls SetOffset twice today depends on the same thing, but it still has to be checked. I also take the offset to count entries, not blocks, which is the reading under which callers would multiply in the first place.

An explicit SetOffset has to remain the caller's word. It therefore clears pageNumber after writing its value, so SetPage(3).SetEntryCount(20).SetOffset(7) ends at 7, and a later SetEntryCount(10) leaves that 7 alone. The last choice wins in the other direction as well: SetPage after SetOffset takes over, as soon as an entry count is known. For a request that never calls SetPage, pageNumber stays null, the helper returns early, and "entryCount" and "offset" receive exactly the values they receive now.

A page without any entry count is the awkward case. The size that then applies is decided outside this request, and I would only be guessing if I put a default here. The helper writes nothing in that case, so no offset is derived, and an offset set earlier stays until a count arrives. I state this in the comment on SetPage so that callers know to give a count as well.

A negative page has no meaning, and multiplying it would quietly produce a negative offset, so SetPage throws ArgumentOutOfRangeException before it stores anything. This differs from SetOffset, whose comment says that it does not check its range, and I leave that setter as lenient as it is. The entry count also stays unchecked, since rejecting values there would change what present callers can pass. I do not guard the multiplication against overflow, because page numbers and counts of that size are far from anything a board screen would ask for.

Tests should pin down both orders of page and count giving 60 for page 3 and 20 entries, the move to 150 when the count becomes 50, and page 0 giving an offset of 0. They should also cover a page alone adding no offset, an explicit offset surviving a later count change, and -1 being refused. One more case with only SetOffset and SetEntryCount guards existing use. The comment at the top of the file describes the setters as simply adding fields, so it needs a sentence on the derived offset too.

@@ -2,13 +2,21 @@
  * Builds a leaderboard data request for the DEATHMATCH board, and its reply is typed as the
  * DEATHMATCH data response. The constructor sets the request type and the board code. The chained
  * setters then add fields such as the entry count, offset and challenge instance id to the
- * inherited request object, and each returns the same instance.
+ * inherited request object, and each returns the same instance. SetPage is the exception in that
+ * it has no field of its own: it picks a block of entries by page number, and the offset is worked
+ * out from the entry count, whichever of the two is set first.
  */
 using GameSparks.Core;
 using System.Collections.Generic;
 namespace GameSparks.Api.Requests{
 	public class LeaderboardDataRequest_DEATHMATCH : GSTypedRequest<LeaderboardDataRequest_DEATHMATCH, GameSparks.Api.Responses.LeaderboardDataResponse_DEATHMATCH>
 	{
+		// The page chosen with SetPage, or null when the offset is left to the caller.
+		private long? pageNumber;
+
+		// The last entry count set, or null when none has been given yet.
+		private long? pageSize;
+
 		public LeaderboardDataRequest_DEATHMATCH() : base("LeaderboardDataRequest"){
 			// Set once at construction, so no setter is needed to pick the board.
 			request.AddString("leaderboardShortCode", "DEATHMATCH");
@@ -18,6 +26,16 @@
 		{
 			// Gives callers the DEATHMATCH entry view, with its two scores and the SETUP text.
 			return new GameSparks.Api.Responses.LeaderboardDataResponse_DEATHMATCH(response);
+		}
+
+		private void AddPageOffset()
+		{
+			// Both values are needed, and they can arrive in either order.
+			if (!pageNumber.HasValue || !pageSize.HasValue)
+			{
+				return;
+			}
+			request.AddNumber("offset", pageNumber.Value * pageSize.Value);
 		}
 
 		public LeaderboardDataRequest_DEATHMATCH SetChallengeInstanceId( string challengeInstanceId )
@@ -30,6 +48,9 @@
 		public LeaderboardDataRequest_DEATHMATCH SetEntryCount( long entryCount )
 		{
 			request.AddNumber("entryCount", entryCount);
+			// A page chosen earlier starts somewhere else once its size changes.
+			pageSize = entryCount;
+			AddPageOffset();
 			return this;
 		}
 		
@@ -55,6 +76,21 @@
 		{
 			// The offset is stored as a number, and the setter does not check its range.
 			request.AddNumber("offset", offset);
+			// An explicit offset replaces any page, so a later entry count must not move it.
+			pageNumber = null;
+			return this;
+		}
+		
+		public LeaderboardDataRequest_DEATHMATCH SetPage( long page )
+		{
+			// Pages count from 0. An entry count has to be set as well, before or after this call,
+			// because no offset is worked out without one.
+			if (page < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("page", "The page number must be 0 or more.");
+			}
+			pageNumber = page;
+			AddPageOffset();
 			return this;
 		}
 
